Each time a turn's draft is remembered, every draft of every conversation is examined to find out whether another chat holds the same drawing. That cost grows with the number of conversations kept, although almost none of them concern the drawing in question, and it is paid again on every redraw. Remembering a draft should cost about the same however many unrelated conversations are held. A drawing must still belong to exactly one conversation, including after a save under another name, after a rebind, and when two turns file drafts at the same moment.

When RememberDraftOfTurn files a draft, it first enforces a rule stated in its own comment: a drawing belongs to exactly one conversation. It does so by walking the whole of _drafts, comparing each key with the current chat and asking every other draft whether it Draws the new path. Only then does it store the draft under the chat.

The walk is proportional to all the conversations that hold a draft, not to those that could conflict. A draft leaves the map when another chat takes its drawing, when its chat is rebound, or when every chat is forgotten, so a long session keeps accumulating entries. The bridge message handler calls this method with what a turn has drawn, so the walk probably happens on every successful drawing turn, including the commonest one, where a conversation redraws the sheet it already holds and nothing needs dropping.

What the method really needs is a way from a drawing to the few chats that might hold it. The obvious idea is a dictionary from drawing path to chat, but that would make the dictionary's comparer the judge of whether two paths are the same drawing. Today that judgement belongs to SessionDraft.Draws, and I do not want a second, subtly different definition here. If Draws normalises paths in some way, an exact path key would miss a conflict that the walk finds.

So I key the lookup by file name only, ignoring case, and let each name lead to a set of chats. The name merely narrows the candidates; Draws still decides. Two drawings with one name in different folders share a set and are told apart exactly as they are now. The one assumption is that Draws never accepts two paths whose file names differ by more than case. That is probably so for a path comparison, but it still has to be checked against SessionDraft before I rely on it.

Another option is to skip the walk whenever the chat's current draft already draws the same path, since an earlier call has then cleared the others. It is smaller, but it helps only redraws, and a first drawing or a move to another sheet still pays in full. It also leans on the rule never having been broken, which the present code cannot promise when two turns overlap.

That overlap matters in its own right. The walk and the store are separate steps, so two turns in different chats can both finish walking before either stores, and both then hold the drawing. With two structures to keep in step, I need a lock around the writes anyway, and holding it across both the dropping and the storing closes this gap as well. The later of the two turns keeps the drawing, which is what happens today when they run one after the other.

Take chat-a holding C:\Work\Bracket.SLDDRW, chat-b holding C:\Work\Plate.SLDDRW and forty more chats each holding a differently named sheet. A turn in chat-a redraws the bracket. Under the present lines the loop visits all forty-two entries, calls Draws on forty-one of them and removes nothing. Under the new lines the name Bracket.SLDDRW leads to a set containing only chat-a, DropOtherDraftsOf returns at once with no call to Draws, and KeepDraft stores the new draft.

Now let a turn in chat-b draw C:\Work\Bracket.SLDDRW instead. The present loop reaches chat-a among the rest, finds that it draws that path and removes it. The new code finds chat-a as the only candidate, asks the same question, gets the same answer and takes its draft out. KeepDraft then removes chat-b from the Plate.SLDDRW set, adds it under Bracket.SLDDRW and stores the draft. Both versions end with chat-b as the only holder of the bracket, but the new one makes one Draws call.

The lookup is only as good as its upkeep, so every write to _drafts has to go through the same few helpers. TakeDraft removes a draft and its listing together, and KeepDraft lists the chat under the new name and clears the old listing if the name has changed. An emptied set is removed from the dictionary, otherwise a long series of renamed files would leave a trail of empty sets behind. ForgetEveryChat has to clear both structures under the lock.

Rebind is the writer that is easiest to overlook. It moves the draft with the generic Move, which knows nothing about the listing, so the drawing would stay listed under the old chat id and a later conflict with the new one would go unnoticed. I give the draft its own MoveDraft. It still does nothing when the source chat has no draft, so the target keeps what it had, and the target's id is still looked at only once a draft has been taken. If that id is blank, the exception leaves the map and the listing agreeing with each other.

A save under another name needs no special handling, provided that the moved draft is filed through RememberDraftOfTurn like any other, as the existing expectations around DrawingOfTurnMoved suggest. KeepDraft then sees the old draft with one name and the new one with another and relists the chat. This does assume that DrawingPath stays fixed for the life of a draft, because the old listing is found through it. SavedAs appears to return a new draft rather than alter the old one, so that is probably safe, but I want to confirm it.

Reads stay as they are. DraftOf still does a single TryGetValue on the concurrent dictionary and takes no lock, because it needs only the chat's own entry and never the listing. That is also why I keep _drafts concurrent rather than turning it into a plain dictionary under the lock: lookups should not wait for a turn that is filing a draft. I note this at the read, so that nobody later adds a lock there out of symmetry.

The lock covers only dictionary and set work plus a handful of Draws calls, so it is held briefly, and no helper takes a second lock. The null check on the draft and the refusal of a turn without a chat both stay ahead of it, so callers get the same exceptions as before. When several candidates share a name I walk a copy of the set, because dropping a draft changes the set being walked.

Tests should pin the outcomes rather than the structure. Two chats drawing files with one name in different folders must both keep their drafts. A chat that draws another's file under different letter case must get whatever Draws decides. After a rebind from chat-a to chat-c, a turn in chat-b drawing the same file must leave chat-c without a draft. After a rename, a draft of the new path in another chat must displace the first, while a draft of the old path must not. Finally, after ForgetEveryChat, drawing a previously held file must simply work.

@@ -25,7 +25,11 @@
         _transcripts.Clear();
         _chatByTurn.Clear();
         _partPickLists.Clear();
-        _drafts.Clear();
+        lock (_draftGate)
+        {
+            _drafts.Clear();
+            _chatsByDrawingName.Clear();
+        }
         _groups.Clear();
         _targets.Clear();
         _assemblies.Clear();
@@ -90,11 +94,82 @@
             ?? throw new InvalidOperationException(TurnWithoutAChat);
         // A drawing belongs to exactly one conversation, so any other conversation's draft of the same
         // drawing is dropped; otherwise a lookup by drawing path could resolve to the wrong chat.
-        foreach (var entry in _drafts)
-            if (entry.Key != chatId && entry.Value.Draws(draft.DrawingPath))
-                _drafts.TryRemove(entry.Key, out _);
+        // Both steps share one lock, so two turns filing the same drawing cannot both keep it.
+        lock (_draftGate)
+        {
+            DropOtherDraftsOf(draft.DrawingPath, chatId);
+            KeepDraft(chatId, draft);
+        }
+    }
+
+    /// <summary>
+    /// Drops every draft of this drawing that a conversation other than the given one holds. Only the
+    /// conversations drawing a file of the same name are asked. The caller holds <see cref="_draftGate"/>.
+    /// </summary>
+    void DropOtherDraftsOf(string drawingPath, string keptChatId)
+    {
+        if (!_chatsByDrawingName.TryGetValue(DrawingNameOf(drawingPath), out var candidates))
+            return;
+        // A conversation redrawing its own sheet is the usual case, and there is nobody else to ask.
+        if (candidates.Count == 1 && candidates.Contains(keptChatId))
+            return;
+        // Taking a draft changes the set, so a copy of it is walked. The name only narrows the
+        // search; the draft itself decides whether it draws this path.
+        foreach (var chatId in candidates.ToArray())
+            if (chatId != keptChatId
+                && _drafts.TryGetValue(chatId, out var held)
+                && held.Draws(drawingPath))
+                TakeDraft(chatId, out _);
+    }
+
+    /// <summary>
+    /// Stores a conversation's draft and lists the conversation under the drawing's file name. The caller
+    /// holds <see cref="_draftGate"/>.
+    /// </summary>
+    void KeepDraft(string chatId, SessionDraft draft)
+    {
+        var name = DrawingNameOf(draft.DrawingPath);
+        if (_drafts.TryGetValue(chatId, out var replaced))
+        {
+            // A redraw under the same name keeps its listing; only a different name needs a new one.
+            var replacedName = DrawingNameOf(replaced.DrawingPath);
+            if (!string.Equals(replacedName, name, StringComparison.OrdinalIgnoreCase))
+                Unlist(replacedName, chatId);
+        }
+        if (!_chatsByDrawingName.TryGetValue(name, out var chats))
+        {
+            chats = new HashSet<string>(StringComparer.Ordinal);
+            _chatsByDrawingName[name] = chats;
+        }
+        chats.Add(chatId);
         _drafts[chatId] = draft;
     }
+
+    /// <summary>
+    /// Removes a conversation's draft together with its listing, and tells whether there was one. The
+    /// caller holds <see cref="_draftGate"/>.
+    /// </summary>
+    bool TakeDraft(string chatId, out SessionDraft draft)
+    {
+        if (!_drafts.TryRemove(chatId, out draft))
+            return false;
+        Unlist(DrawingNameOf(draft.DrawingPath), chatId);
+        return true;
+    }
+
+    void Unlist(string drawingName, string chatId)
+    {
+        if (!_chatsByDrawingName.TryGetValue(drawingName, out var chats))
+            return;
+        chats.Remove(chatId);
+        // An empty set is not kept, so names no conversation draws any more do not pile up.
+        if (chats.Count == 0)
+            _chatsByDrawingName.Remove(drawingName);
+    }
+
+    /// <summary>The file name a draft is listed under; a drawing without a path is listed under none.</summary>
+    static string DrawingNameOf(string drawingPath) =>
+        Path.GetFileName(drawingPath) ?? string.Empty;
 
     /// <summary>A document was saved under another name while its turn ran. The conversation's draft
     /// follows it to the new path when it was drawing the old one.</summary>
@@ -113,6 +188,8 @@
     /// <summary>The drawing this conversation is drawing, or null.</summary>
     public SessionDraft DraftOf(string chatId)
     {
+        // Read without the draft lock: one conversation's own entry is all that is needed, and a
+        // lookup must not wait for a turn that is filing its draft.
         if (!_drafts.TryGetValue(KeyFor(chatId), out var draft))
             return null;
         return draft;
@@ -274,7 +351,7 @@
     {
         Move(_transcripts, fromChatId, toChatId);
         Move(_partPickLists, fromChatId, toChatId);
-        Move(_drafts, fromChatId, toChatId);
+        MoveDraft(fromChatId, toChatId);
         Move(_groups, fromChatId, toChatId);
         Move(_targets, fromChatId, toChatId);
         Move(_assemblies, fromChatId, toChatId);
@@ -284,6 +361,19 @@
         Move(_requestWords, fromChatId, toChatId);
     }
 
+    /// <summary>
+    /// Moves the draft and its listing together, so that the drawing is found under the new conversation.
+    /// </summary>
+    void MoveDraft(string fromChatId, string toChatId)
+    {
+        lock (_draftGate)
+        {
+            // As with every other record, a source without a draft leaves the target's own in place.
+            if (TakeDraft(KeyFor(fromChatId), out var draft))
+                KeepDraft(KeyFor(toChatId), draft);
+        }
+    }
+
     void MoveScope(string fromChatId, string toChatId)
     {
         // The moved scope replaces the one the target conversation held, so that folder is removed unless
@@ -345,7 +435,15 @@
     /// </summary>
     readonly ConcurrentDictionary<string, DrawingChatTranscript> _transcripts = new(StringComparer.Ordinal);
     readonly ConcurrentDictionary<string, IReadOnlyList<string>> _partPickLists = new(StringComparer.Ordinal);
+    /// <summary>Held by everything that writes <see cref="_drafts"/>, so that the drafts and the listing by
+    /// name always agree.</summary>
+    readonly object _draftGate = new();
     readonly ConcurrentDictionary<string, SessionDraft> _drafts = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The conversations drawing a file of each name, whatever its folder. Names ignore case, as Windows
+    /// files do. Read and written only under <see cref="_draftGate"/>.
+    /// </summary>
+    readonly Dictionary<string, HashSet<string>> _chatsByDrawingName = new(StringComparer.OrdinalIgnoreCase);
     readonly ConcurrentDictionary<string, DrawingGroupLedger> _groups = new(StringComparer.Ordinal);
     readonly ConcurrentDictionary<string, string> _targets = new(StringComparer.Ordinal);
     readonly ConcurrentDictionary<string, string> _assemblies = new(StringComparer.Ordinal);
